The date picker shows every day of the month alike. Someone who reopens it to check or shift a bid date cannot see which day was picked before, nor where today falls, and has to compare with the text in the form. The last picked day and today should each stand out among the days, and both marks should show when they fall on the same day. Code that opens the picker should also be able to give it a complete existing date, so the right month appears with that day marked. Picking a day must work as it does now.

The picker makes one button per day, and the only thing that distinguishes one button from the next is its number: the label gets `day.ToString()` and nothing else. When a day is clicked, `SelectDay` builds the date, passes its text to `onDateSelected` and deactivates the parent. The date is never kept. The private state is a year, a month and the list of buttons, so by the time days are made again there is nothing left to say which one was chosen.

So the first need is memory. I add a nullable `pickedDate` beside the year and month, and `SelectDay` fills it before it invokes the event. It has to be a full date and not just a day number, because the user can move to another month: a remembered 14 would mark the 14th of every month, while a remembered 2026-03-14 marks only that one. Nullable matters as well, since before the first pick there is no date, and a default value would be a real day in year 1, which `DateTime` can represent.

For the mark itself I considered tinting the button. That depends on how the prefab's transition and target graphic are set up, and a colour that reads well on one background may vanish on another. Making the picked button non-interactable would be easy to see, but the user could then no longer confirm the same day by clicking it. The label is already fetched to set its number, so its font style is the part I can rely on. Bold for the picked day and underline for today are flags in `FontStyles`, so they combine naturally when both fall on one day. I combine them with the style the prefab already has, so an ordinary day looks exactly as it did.

The two styles become public fields with those defaults. If the day label in the prefab is already bold, the default mark for the picked day would not be noticeable, and a different style can then be set without touching the code. The fields only affect how the days look.

Today needs a definition. The picker starts from `DateTime.UtcNow` for both its year and its month, so I use the UTC date for the mark too; otherwise the month it starts on and the day it calls today could disagree around a month's end. The cost is that a user far from UTC sees the underline move some hours before or after their own midnight. That is a tolerable trade for a hint, as it never affects the date that is handed on.

Remembering clicks is not enough on its own. The project wizard opens the picker by passing a year to `OnYearEdit` and a month to `SetSelectedMonth`, so the day never reaches the picker. If the date was typed by hand, the picker would mark the last clicked day or none. I therefore add `SetSelectedDate`, which takes the same yyyy-MM-dd text that the picker hands out, sets year, year field and month, and marks the day. The existing calls keep working as they are; until a wizard uses the new method, the mark means the day last clicked here, and moving the wizards over is a separate step.

Text that is not such a date should not leave an old mark standing, since that would claim a pick that the form no longer holds. In that case the mark is cleared and the shown year and month stay. Parsing is exact and culture-invariant, so 2026-02-30 and 2026-3-14 both count as no date, and so does null. Parsing and formatting share one format constant, which keeps the two directions from drifting apart.

Take a click on 14 with March 2026 shown. At present the listener receives 2026-03-14, and any March 2026 days made afterwards carry 31 labels in the same style. With the change the listener receives the same 2026-03-14, and when those days are made again the label 14 is bold while the other 30 keep the prefab's style, apart from an underline if today is in that month. Given 2026-03-14 through `SetSelectedDate` with no click at all, the result is the same bold 14, and the event does not fire.

Tests should pin down that the handed-on text is unchanged, that only the matching day is marked and the same number in the next month is not, that a picked day which is also today carries both styles, and that invalid text clears the mark without moving the month. The mark appears only when the days are made, so I also want to check by hand that reopening after a click makes them afresh, which it probably does.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The wizards' date picker: a year, a month and a button per day of that month. Picking a day
 /// hands the date on as yyyy-MM-dd (the form the bid date fields take) and closes the picker, which
-/// is shown by activating its parent.
+/// is shown by activating its parent. The day last picked and today are marked by the style of
+/// their labels.
 /// </summary>
 public class UIDatePickerManager : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     public Button dayButtonPrefab;
 
     /// <summary>
+    /// Added to the label style of the picked day.
+    /// </summary>
+    public FontStyles pickedDayStyle = FontStyles.Bold;
+
+    /// <summary>
+    /// Added to the label style of today (in UTC, like the month the picker starts on).
+    /// </summary>
+    public FontStyles todayStyle = FontStyles.Underline;
+
+    /// <summary>
     /// Receives the picked date, e.g. UINewProjectValidator.SetNewProjectBidDate.
     /// </summary>
     public UnityEvent<string> onDateSelected = new UnityEvent<string>();
@@ -26,6 +37,9 @@
     private int year = DateTime.UtcNow.Year;
     private int month = DateTime.UtcNow.Month;
     private List<Button> dayButtons = new List<Button>();
+
+    private const string DateFormat = "yyyy-MM-dd";
+    private DateTime? pickedDate;
 
     private void OnEnable()
     {
@@ -59,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the month of a yyyy-MM-dd date and marks its day as the picked one, without handing
+    /// the date on; other text clears the mark and leaves the year and month as they are.
+    /// </summary>
+    public void SetSelectedDate(string date)
+    {
+        if (DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime newDate))
+        {
+            pickedDate = newDate;
+            year = newDate.Year;
+            yearField.SetTextWithoutNotify(year.ToString());
+            SetSelectedMonth(newDate.Month, true);
+        }
+        else
+        {
+            pickedDate = null;
+            ShowDays();
+        }
+    }
+
     private void ShowDays()
     {
         foreach (var button in dayButtons)
@@ -73,15 +107,33 @@
             Button button = Instantiate(dayButtonPrefab, dayButtonsContainer);
             // The days may be made while the picker is still closed (the bid date sets its month
             // before opening it).
-            button.gameObject.GetComponentInChildren<TMP_Text>(true).text = day.ToString();
+            TMP_Text label = button.gameObject.GetComponentInChildren<TMP_Text>(true);
+            label.text = day.ToString();
+            label.fontStyle |= GetMarkStyle(new DateTime(year, month, day));
             button.onClick.AddListener(() => SelectDay(pickedDay));
             dayButtons.Add(button);
         }
     }
 
+    private FontStyles GetMarkStyle(DateTime date)
+    {
+        FontStyles style = FontStyles.Normal;
+        if (date == pickedDate)
+        {
+            style |= pickedDayStyle;
+        }
+        if (date == DateTime.UtcNow.Date)
+        {
+            style |= todayStyle;
+        }
+        return style;
+    }
+
     private void SelectDay(int day)
     {
-        onDateSelected.Invoke(new DateTime(year, month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        DateTime date = new DateTime(year, month, day);
+        pickedDate = date;
+        onDateSelected.Invoke(date.ToString(DateFormat, CultureInfo.InvariantCulture));
         transform.parent.gameObject.SetActive(false);
     }
 }
